Discovery gives callers a list of connection string builders, but the utility service only tests one connection string at a time. The comment above the interface already admits the gap: it asks for a way to test candidates and return the successful ones, or a list to select from. Callers should be able to hand over a whole list of candidates and get back either every candidate with its test result, or only those whose result they consider a success, in the order given. Existing implementations and callers of the service must keep working unchanged.

The comment above the interface is a standing request rather than an explanation. It says the interaction needs a way to test candidates and return those successful, or to return a list of those found that can be selected from and used. The discovery overload that takes a login and table names returns a read-only list of SqlConnectionStringBuilder, so the candidates exist. Testing, though, goes through TestSqlServerDatabaseAsync, which takes one connection string and gives one DatabaseTestResult. Anyone who wants to offer a choice of servers has to write the loop between the two and keep builders and results matched by hand.

The comment names two outcomes, and I want both. The basic one returns every candidate paired with its own result, which suits a screen where a person picks a server and needs to see why another one is unsuitable. The narrower one returns only the builders that passed. The second can rest entirely on the first, so there is a single loop and a single place where the testing order is decided.

The obvious home would be two new interface members, but DefaultSqlServerUtilityService implements this interface, and any other implementation would have to grow the same loop. Default interface members would avoid that, yet they depend on runtime support, and they are not reachable through a variable typed as the concrete class. Extension methods on ISqlServerUtilityService have neither problem. They need nothing beyond the test method that is already on the contract, and SimpleSqlServerDiscovery, which holds the service as an interface-typed property, can call them directly.

What counts as success is the delicate point. DatabaseTestResult probably distinguishes several outcomes, and a missing table may be acceptable to a setup wizard while it is fatal to a normal start. I therefore let the caller pass a predicate over the result instead of fixing one meaning here. For the pairs I use a named tuple, as the login parameter of the discovery overload already does, so no extra result type is needed.

Take three builders, A, B and C, where the caller's predicate accepts the results for A and C but not for B. Today that takes three separate test calls, with the caller remembering which result belongs to which builder. With the new methods, the full form returns three pairs in the order A, B, C, and the filtered form returns A and C, again in that order. The returned builders are the same instances that went in, so they can be opened or adjusted without being parsed again. An empty candidate list gives an empty list in both forms.

I test candidates one after another. Starting them all at once would be faster when several servers do not answer, but it would require every implementation to tolerate overlapping tests, and nothing in the contract promises that. The cost is that unreachable servers add up their waiting time. To keep that bearable, the token is checked before each candidate and also handed to the test itself, so cancelling stops the run instead of moving on to the next server. With an empty list the token is never checked, which is harmless because no work is done.

If testing one candidate throws, the exception goes to the caller and the pairs gathered so far are lost. I prefer that to swallowing it, because there would be no honest DatabaseTestResult to put beside that candidate. Whether ordinary connection failures come back as results or as exceptions still has to be checked in the implementation; I expect results, given the return type. The remark on the method states this behaviour.

The comment above the interface becomes false once this exists, so it has to describe the arrangement instead, and the discovery overload should point readers to the next step. A test with a fake service should pin down the order of the pairs, that each builder sits beside its own result, that the predicate alone decides the filtered list, and that cancelling during the first test prevents a second one from starting.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -6,8 +8,8 @@
 
 namespace VelsaVel.Data.SqlServer;
 
-// This interaction needs a way to test candidates and return those successful
-// or to return a list of those found that can be selected from and used.
+// Discovery yields candidates. SqlServerCandidateExtensions tests them and returns either
+// those successful or a list of all of them with results that can be selected from and used.
 
 /// <summary>Contract for connecting to discovered machines.</summary>
 /// <remarks>Can be implemented lazily as required.</remarks>
@@ -35,6 +37,8 @@
     /// of this form effectively making the application supported from the local machine.
     ///
     /// See also https://docs.microsoft.com/en-us/sql/sql-server/install/use-the-monitor-for-a-local-or-remote-instance-of-sql-server?view=sql-server-2017 </summary>
+    /// <returns>Candidates found. Use <see cref="SqlServerCandidateExtensions.TestCandidatesAsync"/>
+    /// to get a test result for each of them.</returns>
     Task<IReadOnlyList<SqlConnectionStringBuilder>> AutodiscoverSqlServersAsync(
         long token, bool networkDiscovery,
         (string UserId, string Password)? login,
@@ -68,3 +72,42 @@
         IReadOnlyList<SqlTableName> requiredTables,
         CancellationToken cancellationToken);
 }
+
+/// <summary>Tests lists of connection candidates, such as those found by discovery.</summary>
+public static class SqlServerCandidateExtensions
+{
+    /// <summary>Test the candidates one after another and return each with its result, in the order given.</summary>
+    /// <remarks>An exception thrown while testing a candidate ends the run and reaches the caller.</remarks>
+    public static async Task<IReadOnlyList<(SqlConnectionStringBuilder Candidate, DatabaseTestResult Result)>> TestCandidatesAsync(
+        this ISqlServerUtilityService sqlUtility,
+        IReadOnlyList<SqlConnectionStringBuilder> candidates,
+        IReadOnlyList<SqlTableName> requiredTables,
+        CancellationToken cancellationToken)
+    {
+        var tested = new List<(SqlConnectionStringBuilder Candidate, DatabaseTestResult Result)>(candidates.Count);
+        foreach (var candidate in candidates)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await sqlUtility
+                .TestSqlServerDatabaseAsync(candidate.ConnectionString, requiredTables, cancellationToken)
+                .ConfigureAwait(false);
+            tested.Add((candidate, result));
+        }
+        return tested;
+    }
+
+    /// <summary>Test the candidates and return, in the order given, only those whose result
+    /// <paramref name="isSuccess"/> accepts.</summary>
+    public static async Task<IReadOnlyList<SqlConnectionStringBuilder>> FindSuccessfulCandidatesAsync(
+        this ISqlServerUtilityService sqlUtility,
+        IReadOnlyList<SqlConnectionStringBuilder> candidates,
+        IReadOnlyList<SqlTableName> requiredTables,
+        Func<DatabaseTestResult, bool> isSuccess,
+        CancellationToken cancellationToken)
+    {
+        var tested = await sqlUtility
+            .TestCandidatesAsync(candidates, requiredTables, cancellationToken)
+            .ConfigureAwait(false);
+        return tested.Where(t => isSuccess(t.Result)).Select(t => t.Candidate).ToList();
+    }
+}
